Variable handling for an orchestrator task is meant to be fault tolerant: when the chosen wrapper fails, the failure is logged and translation continues with the task's own statements, or with no variable statements. Today this only holds if the wrapper fails before it returns. A wrapper that produces its statements lazily can fail while the caller is reading the result, so the exception escapes unlogged and may stop translation after some statements were already consumed. Such failures should get the same logging and fallback in all four operations, and callers should never receive a partial result.

Each of the four public methods calls the chosen wrapper inside a try block and returns whatever the wrapper returns. The catch block logs the exception and returns a fallback: `taskStatements` in `WrapWithVariables`, and an empty sequence in `GetVariableReassignments`, `GetVariableUpdates` and `GetVariableDeclarations`. The intent is clear from the header comment, which says translation of the task can go on.

The weakness is that the return type is `IEnumerable<ISqlStatement>`. If a wrapper implements its method with `yield return`, or returns a LINQ query, calling it only creates an object, and the body runs when somebody enumerates it. By then the service method has returned and its try block is gone. Any exception therefore surfaces in the caller's loop, with no log entry and no fallback.

Take a wrapper whose `GetVariableDeclarations` is an iterator that yields one declaration, D1, and then throws an `InvalidOperationException`. Under the present lines the service returns the iterator without a problem, the caller reads D1, and the exception is raised on the next step. The caller is left with half of the declarations and an unhandled exception. With the new lines the iterator runs to its end inside the try block, so the exception reaches the catch block, is logged with the wrapper type, task type and task name, and the caller gets an empty sequence.

The cure is to enumerate the wrapper's result before leaving the try block. I put that in a small private method, `EnumerateFully`, which calls `ToList` on the sequence, and all four methods pass the wrapper's result through it. `ToList` either finishes or throws, so the caller gets all of the wrapper's statements or only the fallback, and never a mixture. The order of the statements is preserved.

The alternative would be to keep the results lazy and wrap them in a guarding iterator that catches exceptions as the caller moves forward. That cannot give the documented fallback, because once the caller has consumed D1 there is no way to take it back and return an empty sequence instead. It is worse for `WrapWithVariables`, where the original statements could end up following a partly emitted wrapped version of themselves. Requiring every wrapper to return a list would also work, but it would move the guarantee out of the class that promises it.

`WrapWithVariables` needs one more step. A lazy wrapper is likely to read `taskStatements` while it builds its output, so if it fails halfway, the input has already been partly enumerated, and returning that same sequence makes the caller enumerate it again. If the input is itself lazy, its statements would be generated a second time, and a sequence that can only be read once would not come back complete. So I copy the input into `inputStatements` before the try block, hand that list to the wrapper, and return the same list from the catch block. With an input of S1 and S2 and a wrapper that yields a prologue P and then throws, the caller today sees P followed by the exception, while the new lines return S1 and S2.

Taking that copy outside the try block is deliberate. If the input sequence throws while it is being read, that is not the wrapper's fault, and it should not be logged as a wrapper failure. The exception then reaches the caller directly, at the call. No sensible fallback exists in that case anyway, since the fallback is the input itself.

I keep null results as they are. A wrapper that returns null today has that null passed on, and calling `ToList` on it directly would turn it into an `ArgumentNullException` and a new log entry. The null-conditional call in `EnumerateFully` avoids that, and the input copy uses the same form, so a null `taskStatements` still reaches the wrapper as null. The path without a wrapper still returns the caller's own sequence instance, which is also what the existing construction with an empty wrapper array gets.

The one difference a caller could notice on success is timing: the wrapper's work now happens during the call and not on first enumeration. If a lazy wrapper reads something from the translation context that is only filled in between those two moments, it would now see the earlier state. I think this is unlikely, but the wrappers that use iterators should be checked for it. The header comment has to state the new timing, because "during the call" no longer covers every exception that is caught.

Tests should use a wrapper that yields one statement and then throws, and run it through all four methods. They should assert that nothing escapes, that one error is logged, and that the result is the original statements or an empty sequence. For `WrapWithVariables`, the test should also pass a lazy input that counts its enumerations and expect a count of one after the fallback result has been read. A successful lazy wrapper should still give all its statements in order.

@@ -2,10 +2,12 @@
  * Routes variable handling for an orchestrator task to the first imported wrapper whose
  * IsApplicable accepts the task, and returns that wrapper's statements. Each of the four public
  * methods repeats this selection on its own. When no wrapper matches, WrapWithVariables hands back
- * the task's statements unchanged and the other three return an empty sequence. Exceptions thrown
- * by the chosen wrapper during the call are logged with the wrapper type, task type and task name,
- * then swallowed. The method then returns that same no-wrapper result, so translation of the task
- * can go on.
+ * the task's statements unchanged and the other three return an empty sequence. The chosen
+ * wrapper's result is enumerated in full before the method returns, so a wrapper that builds its
+ * statements lazily fails inside the method and not later in the caller. Exceptions thrown by the
+ * chosen wrapper, in the call itself or in that enumeration, are logged with the wrapper type, task
+ * type and task name, then swallowed. Statements produced before the exception are discarded and
+ * the method returns the same statements as without a wrapper, so translation of the task can go on.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.AnsiSql.AST;
@@ -61,12 +63,17 @@
                 return taskStatements;
             }
 
+            // The wrapper may read part of the input before it fails. With a list, the fallback
+            // below does not enumerate a lazy input a second time. The copy is taken outside the
+            // try block so that a failing input is not reported as a wrapper failure.
+            var inputStatements = taskStatements?.ToList();
+
             try
             {
-                return wrapper.WrapWithVariables(
-                    taskStatements,
+                return EnumerateFully(wrapper.WrapWithVariables(
+                    inputStatements,
                     task,
-                    context);
+                    context));
             }
             catch (Exception ex)
             {
@@ -80,7 +87,7 @@
                     task.Name);
                 // Falling back to the unwrapped statements keeps the task's SQL even though its
                 // variable handling is lost.
-                return taskStatements;
+                return inputStatements;
             }
         }
 
@@ -98,7 +105,7 @@
 
             try
             {
-                return wrapper.GetVariableReassignments(task, context);
+                return EnumerateFully(wrapper.GetVariableReassignments(task, context));
             }
             catch (Exception ex)
             {
@@ -125,7 +132,7 @@
 
             try
             {
-                return wrapper.GetVariableUpdates(task, context);
+                return EnumerateFully(wrapper.GetVariableUpdates(task, context));
             }
             catch (Exception ex)
             {
@@ -152,7 +159,7 @@
 
             try
             {
-                return wrapper.GetVariableDeclarations(task, context);
+                return EnumerateFully(wrapper.GetVariableDeclarations(task, context));
             }
             catch (Exception ex)
             {
@@ -165,5 +172,18 @@
                 return Enumerable.Empty<ISqlStatement>();
             }
         }
+
+        /// <summary>
+        /// Enumerates a wrapper's result to the end and returns the statements as a list. A wrapper
+        /// may return an iterator or a LINQ query, whose body only runs during enumeration. Calling
+        /// this method inside the try block lets the catch block handle exceptions from that body.
+        /// </summary>
+        /// <param name="statements">The sequence returned by the wrapper.</param>
+        /// <returns>All statements in their original order, or null if the wrapper returned null.</returns>
+        private static IEnumerable<ISqlStatement> EnumerateFully(IEnumerable<ISqlStatement> statements)
+        {
+            // ToList either completes or throws, so a partial result never reaches the caller.
+            return statements?.ToList();
+        }
     }
 }
